Each point id from P69 to P85 can be read by name, as in P74.Elevation, but calling code cannot get the matching point object the same way. A static class cannot be passed as a value, so anyone who needs an SAPoint for the overloads that take one, or wants several reads from a single object, has to build it from a hand-typed id string that the compiler cannot check. Please let callers obtain the object for each of these ids by name. Existing reads must keep working exactly as they do, and the comments should match.

The file gives each id from P69 to P85 its own static class, and every member of those classes builds a new SAPoint from an id literal and forwards to the member of the same name. That works well for a single read such as P74.Elevation. It stops helping as soon as the caller needs the point itself rather than one number from it.

The comment on P72 states the gap directly: a static class cannot be passed as a value, so code that needs a point object must construct new SAPoint("P72") itself. The wrapper even has members that want such an object. P72.DistanceTo and P72.SlopeTo each have an overload with an SAPoint parameter, and the example in the comment has to fall back on new SAPoint("P73") to fill it.

What is lost there is mainly the checking. P73 as a class name is verified by the compiler, while "P73" inside a constructor call is only text. If I mistype the class name the build fails; if I mistype the string, the build passes and the outcome depends on what SAPoint does with an id it does not expect.

The comments on P71 and P75 describe the same need from another side. Two reads on P71 make two objects, and repeated reads on P75 in a loop make one object per read. The advice for P75 is to construct the object once and use its members directly, which again means leaving the named API and typing the id.

I want one named property per id that returns the object. The obvious spot is an extra member on each of the seventeen classes. I decide against that because the comment at P85 describes a fixed shape of ten members per class, each forwarding to SAPoint. An eleventh that returns the object would be the odd one out, and it would be repeated seventeen times far apart from each other.

Instead I put the properties together in one static class, PointObjects, after P85. The main risk in this kind of code is a copied line whose literal was not updated. With the entries stacked under each other, the property name and the literal sit on the same line, and a mismatch or a skipped number is easy to spot.

I make that class partial. The header limits this file to ids P69 through P85, so other ids are probably handled elsewhere, and a partial class lets them join the same name later without this file growing beyond its range. Whether the name PointObjects is already taken in the namespace still has to be checked by building the whole project; I choose it over something shorter like Points to keep a clash unlikely.

Each property is expression-bodied and constructs a fresh object on every read, like the existing members. I could hold the objects in static readonly fields, but the header promises that nothing is cached or shared between calls and that each read asks SAPoint again. A stored object could carry state from one use to the next, depending on how SAPoint works. Keeping an object is therefore the caller's choice, made by assigning it to a local variable.

As an example, take the distance from P72 to P73 with the object overload. Today the caller writes P72.DistanceTo(new SAPoint("P73")), and P72.DistanceTo(P73) does not compile because P73 is a type. With the new class the caller writes P72.DistanceTo(PointObjects.P73). The argument is still a new SAPoint built from "P73", the receiver is still a new SAPoint built from "P72", and the same SAPoint method is called, so the result is the same as for the longhand.

A second example is reading X and Y for P71. P71.X followed by P71.Y constructs two objects. With var p = PointObjects.P71 followed by p.X and p.Y, only one is constructed. I am careful not to call that a snapshot, because whether an SAPoint fixes its data at construction or looks it up on each read is SAPoint's business. The comment promises one object and no more.

The trap is reading PointObjects.P75 inside a loop, which gives one object per pass and saves little when only one member is read. Since the property looks like a plain value, I spell this out in the P75 comment and in the summary of the new class. There is also a language detail: inside PointObjects the name P69 means the property and hides the class of that name. That does no harm, because the property bodies use only the fully qualified SAPoint type.

Errors behave as they do for the present members. If the constructor throws for some id, the exception reaches the caller from the property read, with nothing caught or translated. I also do not look at IsValid before handing the object out; a caller that cares can ask the object it receives, and returning null for an invalid point would introduce a convention these wrappers do not have.

Several comments become false or dated and have to move with the code. The header says every member of every class returns a property or method result, which no longer holds once a class returns the object itself. P72 says the caller must construct the object, and P75 recommends doing so by hand. P71 says nothing here ties two reads together. P85 calls itself the last class and lists what a new id needs, so it must also mention the entry in PointObjects. None of the existing members change, so current callers compile and behave as before.

A test should pin down that each of the seventeen properties yields the point its name says. With distinct coordinates set up for the points, PointObjects.P69.X should equal P69.X and so on through P85, which catches a wrong literal. Two reads of the same property should return different references, so that nobody later adds sharing unnoticed. One check that P72.DistanceTo(PointObjects.P73) equals the value for new SAPoint("P73") covers the use that motivates all this.

@@ -1,10 +1,14 @@
 /*
  * Gives the points with ids P69 through P85 one static class each, so calling code can write
- * P74.Elevation instead of building a point object itself. Every member of every class constructs
+ * P74.Elevation instead of building a point object itself. Every member of those classes constructs
  * a new WorkflowEngine.SAPoint from its class's own id literal. It then returns that object's
  * property or method of the same name, passing any argument through unchanged. The classes hold no
  * fields, so nothing is cached or shared between calls and no call order is needed. Each read asks
  * SAPoint again.
+ *
+ * PointObjects, after the point classes, returns the SAPoint objects themselves for the same ids.
+ * It is meant for calls that take an SAPoint and for callers that want several reads from one
+ * object. It keeps no objects either: every read of one of its properties builds a new one.
  */
 namespace Autodesk.SubassemblyComposer.API
 {
@@ -66,7 +70,9 @@
     }
     /// <summary>
     /// Reading X and then Y of P71 makes two separate SAPoint objects. If the point's data can
-    /// change between the two reads, nothing here ties them to one snapshot.
+    /// change between the two reads, nothing in this class ties them to one snapshot. A caller can
+    /// keep the object from a single PointObjects.P71 read and take both values from it. Whether
+    /// that object's data stays fixed is decided in SAPoint.
     /// </summary>
     public static class P71
     {
@@ -87,7 +93,7 @@
     }
     /// <summary>
     /// A static class cannot be instantiated or passed as a value. Code that needs a point object
-    /// for the SAPoint overloads must construct new SAPoint("P72") itself.
+    /// for the SAPoint overloads can read PointObjects.P72, which builds one from the same id.
     /// </summary>
     public static class P72
     {
@@ -98,8 +104,8 @@
         public static double DistanceTo(string otherPointId) => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P72").DistanceTo(otherPointId);
         public static double SlopeTo(string otherPointId) => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P72").SlopeTo(otherPointId);
         /// <summary>
-        /// For example, P72.DistanceTo(new SAPoint("P73")) builds SAPoint("P72") and calls its
-        /// DistanceTo with the given object as the other end.
+        /// For example, P72.DistanceTo(PointObjects.P73) builds SAPoint("P72") and calls its
+        /// DistanceTo with the object built for "P73" as the other end.
         /// </summary>
         public static double DistanceTo(Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint otherPoint) => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P72").DistanceTo(otherPoint);
         public static double SlopeTo(Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint otherPoint) => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P72").SlopeTo(otherPoint);
@@ -154,8 +160,8 @@
     }
     /// <summary>
     /// Repeated reads in a loop construct one SAPoint per read. A caller wanting fewer objects can
-    /// construct SAPoint("P75") once and use its members directly, which is what each wrapper does
-    /// internally.
+    /// read PointObjects.P75 once before the loop, keep the result and use its members directly.
+    /// Reading PointObjects.P75 inside the loop would build a new object on every pass again.
     /// </summary>
     public static class P75
     {
@@ -364,8 +370,8 @@
         public static double DistanceToSurface(Autodesk.SubassemblyComposer.WorkflowEngine.SurfaceTarget surface) => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P84").DistanceToSurface(surface);
     }
     /// <summary>
-    /// Last class in this file's range. A further point id needs its own class with the same ten
-    /// members and its own matching literal in each of them.
+    /// Last point class in this file's range. A further point id needs its own class with the same
+    /// ten members and its own matching literal in each of them, plus a property in PointObjects.
     /// </summary>
     public static class P85
     {
@@ -388,4 +394,82 @@
         /// </summary>
         public static double DistanceToSurface(Autodesk.SubassemblyComposer.WorkflowEngine.SurfaceTarget surface) => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P85").DistanceToSurface(surface);
     }
+    /// <summary>
+    /// Returns the point objects behind the classes above, one property per id, so a caller can
+    /// write P72.DistanceTo(PointObjects.P73) without typing an id string. Every read builds a new
+    /// SAPoint and none is kept here. Validity is not checked, so a caller that needs the check
+    /// reads IsValid on the returned object. Property name and literal must match on each line. The
+    /// class is partial so that ids outside this file's range can be added from their own files.
+    /// </summary>
+    public static partial class PointObjects
+    {
+        /// <summary>
+        /// A new SAPoint for id "P69" on every read.
+        /// </summary>
+        public static Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint P69 => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P69");
+        /// <summary>
+        /// A new SAPoint for id "P70" on every read.
+        /// </summary>
+        public static Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint P70 => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P70");
+        /// <summary>
+        /// A new SAPoint for id "P71" on every read.
+        /// </summary>
+        public static Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint P71 => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P71");
+        /// <summary>
+        /// A new SAPoint for id "P72" on every read.
+        /// </summary>
+        public static Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint P72 => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P72");
+        /// <summary>
+        /// A new SAPoint for id "P73" on every read.
+        /// </summary>
+        public static Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint P73 => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P73");
+        /// <summary>
+        /// A new SAPoint for id "P74" on every read.
+        /// </summary>
+        public static Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint P74 => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P74");
+        /// <summary>
+        /// A new SAPoint for id "P75" on every read.
+        /// </summary>
+        public static Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint P75 => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P75");
+        /// <summary>
+        /// A new SAPoint for id "P76" on every read.
+        /// </summary>
+        public static Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint P76 => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P76");
+        /// <summary>
+        /// A new SAPoint for id "P77" on every read.
+        /// </summary>
+        public static Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint P77 => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P77");
+        /// <summary>
+        /// A new SAPoint for id "P78" on every read.
+        /// </summary>
+        public static Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint P78 => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P78");
+        /// <summary>
+        /// A new SAPoint for id "P79" on every read.
+        /// </summary>
+        public static Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint P79 => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P79");
+        /// <summary>
+        /// A new SAPoint for id "P80" on every read.
+        /// </summary>
+        public static Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint P80 => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P80");
+        /// <summary>
+        /// A new SAPoint for id "P81" on every read.
+        /// </summary>
+        public static Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint P81 => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P81");
+        /// <summary>
+        /// A new SAPoint for id "P82" on every read.
+        /// </summary>
+        public static Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint P82 => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P82");
+        /// <summary>
+        /// A new SAPoint for id "P83" on every read.
+        /// </summary>
+        public static Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint P83 => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P83");
+        /// <summary>
+        /// A new SAPoint for id "P84" on every read.
+        /// </summary>
+        public static Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint P84 => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P84");
+        /// <summary>
+        /// A new SAPoint for id "P85" on every read.
+        /// </summary>
+        public static Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint P85 => new Autodesk.SubassemblyComposer.WorkflowEngine.SAPoint("P85");
+    }
 }
